The export settings control gives every check-state setting of what to export its own check box, and there is no way to set them all together. Exporting everything, or starting from nothing, means clicking each box, and each click raises ExportTypesChanged, so listeners react to every half-finished selection. Users should be able to check or uncheck all of these boxes in one action, listeners should hear about it once, and it should be visible at a glance whether all, some or none are checked. The settings of how to export stay out of it.

UserControlExportStart clears flowLayoutPanelTypes and then calls AddEditors twice, once for eti.etei with isType true and once for eti.ethi with isType false. For a check-state setting, AddEditors makes a CheckBox whose CheckStateChanged handler calls Changed. Changed writes the value into the settings object and, unless eti.showing is set, raises ExportTypesChanged or ExportHowChanged. Every box is therefore its own island, and nothing in the control knows the boxes of what to export as a group.

That costs the user and the listeners alike. With n boxes to flip there are n clicks and n ExportTypesChanged events, and all but the last describe a selection nobody wants. FormDataExport hosts this control, and its handler probably refreshes something that depends on the chosen types, so the intermediate events are likely wasted work, though what it does with them still has to be checked.

I want a single check box above the group rather than a pair of buttons for all and none. One box can do both jobs: clicking it checks everything, or unchecks everything when all are already checked, and its own state doubles as the summary. Checked means all, unchecked means none, and indeterminate means a mixture. Two buttons would need a separate indicator, and disabling the one that has nothing to do would push keyboard focus around.

The summary box must not toggle itself, because its state is derived from the others. So AutoCheck is false and the work hangs on Click, which the space bar also triggers. I create the box once in the constructor, but I set its text in UserControlExportStart. The constructor also runs when a form designer creates the control, and a resource lookup there could fail for reasons that have nothing to do with the settings. The text follows the habit of the other labels: look up the control's name in the resources and fall back to a plain word, here "All".

For the single event, the cleanest route is to let the existing handlers keep writing the fields. SetAllTypes sets CheckState on each box, each box that really changes calls Changed, and Changed stores the value and then stops while settingAllTypes is true. Afterwards SetAllTypes refreshes the summary and raises the event once. Writing the fields directly from SetAllTypes would need a second mapping from box to FieldInfo, and the boxes would still have to be updated, so the same handlers would run anyway.

I am deliberately not borrowing eti.showing for this suppression. It belongs to the ExportTypeInfo object, which other code can read and set, and here it means that the control is being filled. Using it for a user action would blur that meaning and could make other readers ignore a real change. A private flag says exactly what is going on. The check on eti.showing, together with the choice between the two events, moves into RaiseChanged, so the single edit and the bulk edit obey the same rule.

Take three boxes in the states Checked, Unchecked, Unchecked. Today, getting to all checked takes two clicks, and the first one raises ExportTypesChanged with the third setting still Unchecked. With the new lines the box on top starts as Indeterminate. One click runs Changed for the second and third boxes only, since the first does not change state, and then one event goes out with all three settings Checked. A second click finds everything checked, sets all three to Unchecked and again raises one event.

Indeterminate settings deserve a thought. Take the states Checked, Checked, Indeterminate: the group is not all checked, so the summary is Indeterminate and a click makes the third one Checked. That overwrites the third state, but the individual boxes do not set ThreeState, so an ordinary click on such a box already takes it out of Indeterminate for good. A click on the top box always changes at least one box, because either all are checked and get unchecked, or at least one is not checked and becomes so. The event is thus never raised for nothing.

The user also has to see what the top box covers, since the settings of how to export follow in the same panel. I give the covered boxes a left margin of 20, so they sit indented beneath it, while check boxes built with isType false keep their default margin. If eti.etei has no check-state setting at all, the top box is hidden. Because UserControlExportStart can run again for another ExportTypeInfo, the list of covered boxes has to be emptied there, or a later click would also write through handlers of boxes that are no longer on screen.

For callers, the public members keep their signatures, and a click on a single box still writes its setting and raises one event. The refresh of the summary comes before that event, so a handler that looks at the control sees a consistent picture. What a host will notice is one more row at the top, the indentation, and a single event that may cover several changed settings.

A test should show an ExportTypeInfo with mixed states, trigger the top box and check that every check-state setting in etei is Checked, that those in ethi are untouched, and that ExportTypesChanged came exactly once and ExportHowChanged not at all. It should then uncheck one box and expect the summary to be Indeterminate. Last, it should show a second ExportTypeInfo, click again and verify that the first object's settings stay as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,11 +11,16 @@
     /// Shows and edits the export settings of an ExportTypeInfo: what to export (etei) and how (ethi).
     /// One editor is built per setting field: a check box for a CheckState, a text box for a string
     /// and a number box for an int; labels come from this control's resources under the field name.
+    /// A box above the check boxes of what to export shows whether all, some or none of them are
+    /// checked, and checks or unchecks them together.
     /// </summary>
     public class UserControlExportType : UserControl
     {
         private ExportTypeInfo eti;
         private readonly FlowLayoutPanel flowLayoutPanelTypes;
+        private readonly CheckBox checkBoxAllTypes;
+        private readonly List<CheckBox> checkBoxesTypes = new List<CheckBox>();
+        private bool settingAllTypes;
         private readonly ComponentResourceManager resources = new ComponentResourceManager(typeof(UserControlExportType));
 
         /// <summary>
@@ -34,6 +40,9 @@
         {
             flowLayoutPanelTypes = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Name = "flowLayoutPanelTypes" };
             Controls.Add(flowLayoutPanelTypes);
+            // The state is derived from the other boxes, so a click must not toggle it by itself.
+            checkBoxAllTypes = new CheckBox { AutoSize = true, AutoCheck = false, Name = "checkBoxAllTypes" };
+            checkBoxAllTypes.Click += (s, e) => SetAllTypes();
         }
 
         /// <summary>
@@ -45,7 +54,13 @@
             eti.showing = true;
             flowLayoutPanelTypes.SuspendLayout();
             flowLayoutPanelTypes.Controls.Clear();
+            checkBoxesTypes.Clear();
+            checkBoxAllTypes.Text = resources.GetString(checkBoxAllTypes.Name) ?? "All";
+            flowLayoutPanelTypes.Controls.Add(checkBoxAllTypes);
+            flowLayoutPanelTypes.SetFlowBreak(checkBoxAllTypes, true);
             AddEditors(eti.etei, true);
+            checkBoxAllTypes.Visible = checkBoxesTypes.Count > 0;
+            ShowAllTypesState();
             AddEditors(eti.ethi, false);
             flowLayoutPanelTypes.ResumeLayout();
             eti.showing = false;
@@ -62,6 +77,11 @@
                     CheckBox cb = new CheckBox { Text = text, AutoSize = true, CheckState = (CheckState)fi.GetValue(settings) };
                     cb.CheckStateChanged += (s, e) => Changed(settings, fi, cb.CheckState, isType);
                     editor = cb;
+                    if (isType)
+                    {
+                        cb.Margin = new Padding(20, 3, 3, 3);
+                        checkBoxesTypes.Add(cb);
+                    }
                 }
                 else if (fi.FieldType == typeof(string))
                 {
@@ -92,6 +112,42 @@
         private void Changed(object settings, FieldInfo fi, object value, bool isType)
         {
             fi.SetValue(settings, value);
+            if (settingAllTypes) { return; }
+            if (isType) { ShowAllTypesState(); }
+            RaiseChanged(isType);
+        }
+
+        /// <summary>
+        /// Checks every check box of what to export, or unchecks them if all are checked already.
+        /// Each box writes its own setting, but ExportTypesChanged is raised only once, at the end.
+        /// </summary>
+        private void SetAllTypes()
+        {
+            CheckState state = AreAllTypes(CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+            settingAllTypes = true;
+            foreach (CheckBox cb in checkBoxesTypes) { cb.CheckState = state; }
+            settingAllTypes = false;
+            ShowAllTypesState();
+            RaiseChanged(true);
+        }
+
+        /// <summary>
+        /// Shows on the box for all whether all, some or none of the others are checked.
+        /// </summary>
+        private void ShowAllTypesState()
+        {
+            if (AreAllTypes(CheckState.Checked)) { checkBoxAllTypes.CheckState = CheckState.Checked; }
+            else if (AreAllTypes(CheckState.Unchecked)) { checkBoxAllTypes.CheckState = CheckState.Unchecked; }
+            else { checkBoxAllTypes.CheckState = CheckState.Indeterminate; }
+        }
+
+        private bool AreAllTypes(CheckState state)
+        {
+            return checkBoxesTypes.TrueForAll(cb => cb.CheckState == state);
+        }
+
+        private void RaiseChanged(bool isType)
+        {
             if (eti.showing) { return; }
             if (isType) { ExportTypesChanged?.Invoke(this, new EventArgsExportType(eti)); }
             else { ExportHowChanged?.Invoke(this, new EventArgsExportType(eti)); }
